The product group list gives the page no way to show that more groups are being fetched, or that the load limit has been reached. The load command also never reports that it cannot run. So a list that asks for more whenever it nears the end can fire it several times while one fetch is still pending, and the same groups get appended twice. A load that finishes during a pull-to-refresh can put a second copy after the fresh list. The view model should expose whether a load is running and whether more can be loaded. It should ignore overlapping load and refresh requests.

Today `LoadGroupProductAsync` checks only `Canload <= 1` before it awaits `_repository.DanhsachNhomhang()`. `Canload` changes only after that await returns. So if the load command runs twice before the first fetch completes, both calls see the same counter, both fetch, and both append. That is likely when the list fires the command near its end, and the constructor has also started a load of its own. Take a first fetch that returns 30 groups. Two overlapping calls both pass with `Canload` at 0, each adds 30 groups, and the counter ends at 2. The user sees the same 30 groups twice, and no later call can load anything until a refresh.

The page also has no way to tell how far loading has got. `Canload` is a private field with no notification. A footer spinner, or a "no more groups" label, has nothing to bind to. `LoadCharactersCommand` is a plain `Command` built without a can-execute delegate, so `CanExecute` is always true. Anything that honours it keeps calling a method that quietly does nothing once the limit is passed.

Refresh has a related gap. `RefreshCommand` resets `Canload` to 0, awaits a fetch, clears `ListItem` and refills it. If a load was already pending when the refresh began, that load can finish after the clear and append its groups after the fresh ones. The list then shows both results. Also, while the refresh is awaiting, a load request still passes the counter check, because the counter was just reset.

I want to fix all of this with state the view can bind to, not with a new loading scheme. I add a read-only `CanLoadMore` that is exactly `Canload <= 1`, the same test the method already uses, so the limit itself does not change. Next to it I add an `IsLoadingMore` flag that is true from just before the repository call until the appends are done. Its setter is private and raises a property change. `LoadGroupProductAsync` then runs only when `CanLoadMore` is true and neither `IsLoadingMore` nor `IsRefreshing` is set. A second call that arrives while the first is waiting is ignored, not queued. Given the method's job, that is right: the pending fetch returns the same groups the second call would append.

The body goes into try/finally so that `IsLoadingMore` is cleared even when the repository throws. Otherwise one failed fetch would block loading until the page is rebuilt. The exception still leaves the async void method as it does today, because finally does not swallow it.

For the command, I keep a `Command` instance in a new readonly field and pass a can-execute lambda that repeats the same three conditions. `LoadCharactersCommand` keeps its name, its `ICommand` type and its public setter, and is simply assigned from that field. Each state change has to call `ChangeCanExecute`, and I put that call in the `IsLoadingMore` and `IsRefreshing` setters. Every path that changes `Canload` ends by setting one of those two flags. In the load method, `Canload++` happens inside the try and the finally then sets `IsLoadingMore` to false. In the refresh, `IsRefreshing` goes false at the end. So the command's state is re-read after the counter moves, and I need no separate call next to each `Canload` write. `CanLoadMore` is computed, so it does need its own property change wherever the counter changes.

I considered another route the code suggests: clear `ListItem` at the start of every load, or make the append skip groups already present. Clearing would break the documented append behaviour that the list depends on. De-duplicating would need some equality on `Item` that I cannot rely on here. Blocking overlapping calls fixes the cause and leaves the append semantics as documented. I also considered wiring the flag to `IsRefreshing` itself. But `IsRefreshing` probably drives the pull-to-refresh spinner, and reusing it for end-of-list loads would show the refresh spinner at the top while scrolling at the bottom.

`RefreshCommand` needs two adjustments. After `Canload = 0` and after the count check, it raises the `CanLoadMore` change so a bound "end of list" label disappears and reappears correctly. If a load is already running when the refresh starts, the refresh sets `IsRefreshing` back to false and returns. The pull-to-refresh control probably set `IsRefreshing` to true before invoking the command, so returning without resetting it would leave the spinner stuck. Skipping the refresh is safer than letting the pending append land after a clear. The user can pull again once the load finishes. Because `IsRefreshing` is true for the whole refresh and the load method now checks it, a load cannot start in the middle of a refresh either.

The edge cases follow the existing counter. A fetch of 50 or more leaves `Canload` and `CanLoadMore` unchanged, so loading continues as today. A fetch of 30 moves the counter from 0 to 1, and `CanLoadMore` stays true. A second fetch of 30 moves it to 2, `CanLoadMore` becomes false, and the command's `CanExecute` now returns false until a refresh. Under the present code the command still reports true at that point and the call does nothing. If the repository throws on the first call, `IsLoadingMore` ends up false, `Canload` stays 0, and the next request can try again.

Concretely, under the new code two overlapping requests with a first fetch of 30 groups produce one fetch and 30 groups shown, with `Canload` at 1 and `CanLoadMore` true. A later request loads once more and brings `Canload` to 2. With the old code the same two requests show 60 rows, duplicated, and leave `Canload` at 2. With 60 groups per fetch, sequential requests behave the same under both versions. Only overlapping ones differ: they no longer stack.

I update the comments to match. The header now mentions that overlapping load and refresh requests are ignored, and the `Canload` and method summaries still describe the counter exactly. The selection and navigation code is not part of this and stays as it is. A test should pin down four things. First, with a repository that delays its result, a second call made before the first completes does not fetch again, and the list holds one copy. Second, after two short fetches `CanLoadMore` and the command's `CanExecute` are false, and a refresh makes them true again. Third, a throwing fetch leaves `IsLoadingMore` false. Fourth, a refresh started during a load leaves `IsRefreshing` false and the list untouched.

@@ -2,7 +2,8 @@
  * Shows product groups from the repository and opens the product list page when a group is tapped.
  * Canload limits how many times LoadGroupProductAsync appends: it loads while Canload is at most
  * 1, and it adds one each time a fetch returns fewer than 50 groups. RefreshCommand resets the
- * counter and replaces the list with a fresh fetch.
+ * counter and replaces the list with a fresh fetch. CanLoadMore and IsLoadingMore expose that
+ * state to the view; a load or refresh requested while another fetch is pending is ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,9 +19,11 @@
     {
         private readonly BMSManager _repository;
         private readonly INavigation _navigation;
+        private readonly Command _loadCommand;
         public ListProductViewModel(BMSManager repository, INavigation navigation)
         {
-            LoadCharactersCommand = new Command(LoadGroupProductAsync);
+            _loadCommand = new Command(LoadGroupProductAsync, () => CanLoadMore && !IsLoadingMore && !IsRefreshing);
+            LoadCharactersCommand = _loadCommand;
             _repository = repository;
             _navigation = navigation;
             LoadGroupProductAsync();
@@ -51,22 +54,53 @@
         /// leaves it unchanged.
         /// </summary>
         int Canload;
+
+        /// <summary>
+        /// True while the limit above still allows another append, so the view can stop asking
+        /// for more groups once it is reached.
+        /// </summary>
+        public bool CanLoadMore => Canload <= 1;
+
+        private bool _isLoadingMore;
+        /// <summary>
+        /// True while LoadGroupProductAsync is waiting for the repository and appending.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get { return _isLoadingMore; }
+            private set
+            {
+                _isLoadingMore = value;
+                OnPropertyChanged(nameof(IsLoadingMore));
+                _loadCommand?.ChangeCanExecute();
+            }
+        }
+
         /// <summary>
         /// Appends without clearing, so each allowed call adds the fetched groups after those
-        /// already shown.
+        /// already shown. A call made while a load or refresh is still pending does nothing.
         /// </summary>
         private async void LoadGroupProductAsync()
         {
-            if (Canload <= 1)
+            if (CanLoadMore && !IsLoadingMore && !IsRefreshing)
             {
-                var groups = await _repository.DanhsachNhomhang();
-                if (groups.Count() < 50)
+                IsLoadingMore = true;
+                try
                 {
-                    Canload++;
+                    var groups = await _repository.DanhsachNhomhang();
+                    if (groups.Count() < 50)
+                    {
+                        Canload++;
+                        OnPropertyChanged(nameof(CanLoadMore));
+                    }
+                    foreach (var item in groups)
+                    {
+                        ListItem.Add(item);
+                    }
                 }
-                foreach (var item in groups)
+                finally
                 {
-                    ListItem.Add(item);
+                    IsLoadingMore = false;
                 }
             }
             
@@ -76,16 +110,24 @@
             get
             {
                 // A new Command is made on each get. The list is cleared only after the fetch
-                // returns, so the old groups stay visible in the meantime.
+                // returns, so the old groups stay visible in the meantime. A refresh requested
+                // while a load is pending is skipped so that load cannot append after the clear.
                 return new Command(async () =>
                 {
+                    if (IsLoadingMore)
+                    {
+                        IsRefreshing = false;
+                        return;
+                    }
                     IsRefreshing = true;
                     Canload = 0;
+                    OnPropertyChanged(nameof(CanLoadMore));
                     var groups = await _repository.DanhsachNhomhang();
                     if (groups.Count() < 50)
                     {
                         Canload++;
                     }
+                    OnPropertyChanged(nameof(CanLoadMore));
                     ListItem.Clear();
                     foreach (var item in groups)
                     {
@@ -107,6 +149,7 @@
             {
                 _isRefreshing = value;
                 OnPropertyChanged(nameof(IsRefreshing));
+                _loadCommand?.ChangeCanExecute();
             }
         }
         private void OpenListItemPage()
